A scout target can say when it despawns as a whole, which is when the last lifetime timer of its hotspots finishes. It offers nothing for the hotspots that run out earlier: a caller has to look up each lifetime timer, compare it and remove the hotspot itself. We want a scout target to clear out, in one call, every hotspot whose lifetime is over at a time the caller passes in, timers included, and to report which hotspots went. Hotspots without a lifetime timer must stay. Despawn times and single-hotspot removal must behave as they do today.

The only question this class answers about hotspot lifetimes concerns the target as a whole. The despawn calculation walks `ScoutTargetHotspots`, fetches the `timer_hotspot_lifetime_common` timer for each one by its `UniqueId`, skips those without a timer and keeps the latest finish time. A hotspot that finishes before the latest one influences nothing there. The individual finish times are computed and then thrown away.

That leaves a gap for a target with staggered hotspots. Whoever wants to drop the ones that are over has to know the timer name, know that the timer is keyed by the hotspot's `UniqueId`, and then call `RemoveScoutTargetHotspot` for each. That knowledge already sits in this class, in the lookup and in the `RemoveTimer` call, so the sweep belongs here too. Server logic already removes single hotspots through this class, so a sweep that goes through the same method fits the way the class is used.

I add `RemoveExpiredScoutTargetHotspots`, which takes the current time, the inventory service and the inventory. It first collects the hotspots whose timer is finished and then passes each to `RemoveScoutTargetHotspot`. The two passes are deliberate: removing while enumerating `ScoutTargetHotspots` would invalidate the enumerator and throw. Going through the existing removal also means the timer cleanup stays in one place, instead of a second version that could drift away from it.

The time comes in as a plain `DateTime`. The despawn method is handed an `ITimingService`, but the loop there has no need of it, and a plain value keeps the sweep easy to test and lets a caller use one moment for several targets. The cost is that the caller must pass a time on the same clock as `GetFinishDateTime`; mixing local and UTC values would shift the result. Which clock that is still has to be checked at the first call site.

Both the despawn calculation and the sweep need the finish time of one hotspot, so I move that lookup into a private helper, `TryGetHotspotFinishTime`, and have the loop call it. The timer name becomes a private constant, since the lookup and the removal must agree on it. The text of the name and the key stay as they are, so existing timers are still found. The loop still skips a hotspot without a timer and compares the same finish time as before.

Take a target with hotspots 7, 8 and 9, where 7 finishes at 10:00, 8 finishes at 12:00 and 9 has no lifetime timer. The despawn time is 12:00 under the present lines and remains 12:00 under the new ones. Today nothing in that calculation tells a caller at 11:00 that 7 is over. With the new method, a call for 11:00 returns a list holding only 7 and removes it along with its timer, while 8 and 9 stay.

The boundary needs a decision. I treat a timer as over when its finish time is equal to or earlier than the time passed in, so a call for exactly 12:00 also takes 8. Hotspot 9 survives every call, because a missing timer says nothing about expiry, and treating it as expired would delete content that was perhaps never meant to run out. Once 7 and 8 are gone, the despawn question answers false for this target, which is consistent with no remaining hotspot having a timer. If nothing is over, the caller gets an empty list, never null.

Tests should pin down the three cases around the boundary: a finish time before, equal to and after the given time. They should also cover a hotspot without a timer staying put, the returned hotspots keeping their list order, and the timer removal being requested once for each expired hotspot with its own id. A further test should confirm that the despawn time for mixed hotspots is still the latest finish time, since that loop now relies on the helper. The sweep does not remove an emptied target from the player; that decision stays with the caller.

@@ -14,6 +14,8 @@
     /// </summary>
     public class ScoutTargetSharedGameData
     {
+        private const string HotspotLifetimeTimerNameId = "timer_hotspot_lifetime_common";
+
         public ScoutTargetBalancingData BalancingData { get; set; }
         public ScoutTargetSharedDataObject Data { get; set; }
         public List<ScoutTargetHotspotSharedGameData> ScoutTargetHotspots { get; set; }
@@ -70,8 +72,31 @@
                 return false;
             }
 
-            inventoryService.RemoveTimer(inventory, "timer_hotspot_lifetime_common", uniqueId.ToString(""));
+            inventoryService.RemoveTimer(inventory, HotspotLifetimeTimerNameId, uniqueId.ToString(""));
             return true;
+        }
+
+        /// <summary>
+        /// Removes every hotspot whose lifetime timer is finished at the given time, and its timer.
+        /// Returns the removed hotspots in list order. A hotspot without a lifetime timer stays.
+        /// </summary>
+        public List<ScoutTargetHotspotSharedGameData> RemoveExpiredScoutTargetHotspots(DateTime now, IInventoryService inventoryService, InventorySharedGameData inventory)
+        {
+            var expiredHotspots = new List<ScoutTargetHotspotSharedGameData>();
+            foreach (ScoutTargetHotspotSharedGameData hotspot in ScoutTargetHotspots)
+            {
+                DateTime finishTime;
+                if (TryGetHotspotFinishTime(hotspot, inventory, inventoryService, out finishTime) && finishTime <= now)
+                {
+                    expiredHotspots.Add(hotspot);
+                }
+            }
+
+            foreach (ScoutTargetHotspotSharedGameData expiredHotspot in expiredHotspots)
+            {
+                RemoveScoutTargetHotspot(expiredHotspot, inventoryService, inventory);
+            }
+            return expiredHotspots;
         }
 
         /// <summary>
@@ -84,13 +109,12 @@
             bool hasLifetimeTimer = false;
             foreach (ScoutTargetHotspotSharedGameData hotspot in ScoutTargetHotspots)
             {
-                TimerSharedGameData lifetimeTimer;
-                if (!inventoryService.TryGetTimerGameData(inventory, "timer_hotspot_lifetime_common", hotspot.Data.UniqueId.ToString(""), out lifetimeTimer))
+                DateTime finishTime;
+                if (!TryGetHotspotFinishTime(hotspot, inventory, inventoryService, out finishTime))
                 {
                     continue;
                 }
 
-                DateTime finishTime = lifetimeTimer.GetFinishDateTime(inventory);
                 if (!hasLifetimeTimer || finishTime > despawnTime)
                 {
                     despawnTime = finishTime;
@@ -99,6 +123,19 @@
             }
 
             return hasLifetimeTimer;
+        }
+
+        private static bool TryGetHotspotFinishTime(ScoutTargetHotspotSharedGameData hotspot, InventorySharedGameData inventory, IInventoryService inventoryService, out DateTime finishTime)
+        {
+            TimerSharedGameData lifetimeTimer;
+            if (!inventoryService.TryGetTimerGameData(inventory, HotspotLifetimeTimerNameId, hotspot.Data.UniqueId.ToString(""), out lifetimeTimer))
+            {
+                finishTime = DateTime.MinValue;
+                return false;
+            }
+
+            finishTime = lifetimeTimer.GetFinishDateTime(inventory);
+            return true;
         }
 
         public override bool Equals(object obj)
